Each compare pane gives its rulers a fixed band whenever they are switched on, however small the pane gets. With three documents open in one window, a narrow or low pane loses editing room it badly needs.

A pane lower than 160 units should drop its horizontal ruler together with the tab button, and one narrower than 240 should drop its vertical ruler. They should return by themselves once there is comfortably enough room, without flickering near the limit. The user's ruler setting must survive, so a ruler hidden only for lack of space still reports as visible.

Today the only thing that decides whether a ruler takes up space is the flag passed to SetVisibleRuler. For the horizontal one, true makes HorzRuler and RulerTabButton visible and sets the first row to HorzRuler.Height; false collapses both and sets the row to zero. The vertical branch does the same with VertRuler and the first column. Nothing in that decision looks at how large the pane is, and the constructor simply applies whatever the frame says for both orientations.

That matters because this view is not used alone. HwpCompManager builds three of them on the same frame, one each for the left, right and merge documents, so each pane probably gets only a share of the window. The bands have a fixed thickness, so the smaller the pane, the larger the fraction they consume. The mechanism for handing the space back already exists in the collapse branch; what is missing is something that triggers it from the pane's size.

The root difficulty is that a single piece of state carries two meanings. The Visibility of the slot is both what the user chose and what is on screen. If I simply called SetVisibleRuler with false from a size handler, the choice would be lost, and on growing again I could not tell a ruler the user had turned off from one I had tucked away. So I need to hold the choice separately from the shortage of room, and derive the layout from both.

I therefore keep two flags per ruler: wanted, which only SetVisibleRuler writes, and cramped, which only the size handler writes. A ruler is shown when it is wanted and not cramped. ApplyHorzRuler and ApplyVertRuler work that out and set the Visibility and the row or column size from it. SetVisibleRuler shrinks to recording the choice and calling the matching one, so both triggers go through the same code and cannot drift apart.

One alternative is to ask the frame again through IsVisibleRuler whenever the pane grows, rather than remembering the choice here. The constructor does read it from there, but SetVisibleRuler is public and can be called on one view with a value that the frame's answer may not reflect. Re-reading could then override a per-view choice. Remembering the last value given to this object is the only version that is faithful to its callers.

Each ruler is judged by the dimension it consumes. The horizontal ruler takes height, so it depends on the pane's height, with a limit of 160 device independent units; the vertical one takes width, with a limit of 240. The two are independent: a tall, narrow pane, the likely shape when documents sit side by side, loses its vertical ruler and keeps the horizontal one. The tab button continues to follow the horizontal ruler, as it does in the present branches.

A single limit would behave badly while someone drags a splitter, because every small wobble across it would hide and show a hosted window. So the limit for coming back is higher than the limit for going away, by a margin of 24 units. IsCramped takes the previous answer as an argument and picks the limit accordingly. The margin also damps any feedback if a parent sizes the pane partly from its content.

Take a pane 800 high whose width goes from 300 to 230, with both rulers switched on. Under the present lines nothing happens: the first column stays at VertRuler.Width and the editor has 230 minus that. Under the new lines 230 is below 240, the vertical ruler becomes cramped, VertRuler collapses and the first column goes to zero, so the editor gets the full 230. The horizontal ruler is untouched, since 800 is far above 160.

Now the same pane widens to 250. That is above 240, but the ruler is already cramped, so the comparison uses 264 and it stays hidden. At 264 exactly the test is a strict less-than, so it is no longer cramped and the column returns to VertRuler.Width. On the way down, 240 exactly still keeps the ruler. If the user switches the vertical ruler off in the meantime, wanted is false and widening to 264 brings nothing back.

Construction needs care because the pane has no size yet. Had I read ActualHeight inside the apply methods, the constructor would see zero and hide everything. The cramped flags start false and are only computed from the size event, so the two calls in the constructor give the same layout as now. The first real layout then raises SizeChanged, and a pane that opens too small is corrected at that point. I subscribe after the rulers are initialised so the wanted flags are always set first.

IsRulerVisible has to change along with this. It returns the slot's IsVisible, which would become false for a ruler hidden only by shortage. A caller that uses the answer to tick a menu item or to flip the setting, which is probable, would then conclude the ruler is off and switch on something that is already on. So it also answers true when the pane itself is visible and the ruler is both wanted and cramped.

I keep the original IsVisible test as the first half of that expression instead of answering from the wanted flag alone. Whenever the ruler is not cramped the second half is false, and callers get exactly what they get today, including false when an ancestor is hidden. The second half checks the pane's own IsVisible, so a cramped ruler in a hidden pane still reports false as well. The comment there needs rewording to cover both halves.

Dispose should also stop listening. HwpCompManager disposes its three views and then constructs new ones, and an old pane could still be resized before it leaves the tree. Toggling Visibility on slots whose hosts are already disposed is something I would rather not risk, so the handler is detached before the first host is released. The order in which the hosts are released stays as it is.

A test should arrange the view at given sizes and look at the slots' Visibility and the first row and column sizes. It should pin 240 and 239 on the way down, 263 and 264 on the way up, and the matching 160, 159, 183 and 184 for height. It should also switch a ruler off and on while cramped and check that only the last choice counts once room returns. The IsRulerVisible case needs the view inside a shown window, since IsVisible is false otherwise.

@@ -3,6 +3,7 @@
  * ruler and a ruler tab button, each wrapped in a host object built from the frame's window. The
  * constructor creates these hosts, places them in the named XAML content slots, applies the
  * frame's current ruler visibility, and re-raises the view host's Loaded event as LoadedViewHost.
+ * A ruler that is switched on gives up its space while the pane is too small to afford it.
  * Scrolling, memo list switching, focus, context menu and zoom queries are handed to the view host
  * or its native view. Scroll-bar state is routed through the frame's layout manager, with this
  * object passed as the view.
@@ -32,6 +33,21 @@
 		private HwpFrame Frame { get; set; }
 		private HwpAppDocProxy AppDocProxy { get; set; }
 		private int type;
+
+		// Pane sizes, in device independent units, below which a ruler leaves its space to the
+		// editing view. The horizontal ruler costs height and the vertical ruler costs width.
+		private const double MinHeightForHorzRuler = 160;
+		private const double MinWidthForVertRuler = 240;
+		// Extra room needed before a hidden ruler returns, so that it does not flicker while the
+		// pane is being resized around the limit.
+		private const double RulerReturnMargin = 24;
+
+		// "Wanted" is the state last given to SetVisibleRuler, "cramped" says that the pane is
+		// too small. A ruler is shown only when it is wanted and not cramped.
+		private bool horzRulerWanted;
+		private bool vertRulerWanted;
+		private bool horzRulerCramped;
+		private bool vertRulerCramped;
 		#endregion
 
 		public HwpFrameCompViewCli AppCompViewCli
@@ -66,11 +82,57 @@
 			SetVisibleRuler(HwpDef.Orientation.Horz, frame.IsVisibleRuler(HwpDef.Orientation.Horz));
 			SetVisibleRuler(HwpDef.Orientation.Vert, frame.IsVisibleRuler(HwpDef.Orientation.Vert));
 			viewHost.Loaded += new RoutedEventHandler(viewHost_Loaded);
+			SizeChanged += new SizeChangedEventHandler(OnCompViewSizeChanged);
 		}
 
 		#region Private Method
 		private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+		}
+
+		private void OnCompViewSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			bool horzCramped = IsCramped(e.NewSize.Height, MinHeightForHorzRuler, horzRulerCramped);
+			bool vertCramped = IsCramped(e.NewSize.Width, MinWidthForVertRuler, vertRulerCramped);
+
+			if (horzCramped != horzRulerCramped)
+			{
+				horzRulerCramped = horzCramped;
+				ApplyHorzRuler();
+			}
+
+			if (vertCramped != vertRulerCramped)
+			{
+				vertRulerCramped = vertCramped;
+				ApplyVertRuler();
+			}
+		}
+
+		private static bool IsCramped(double size, double minSize, bool wasCramped)
+		{
+			return size < (wasCramped ? minSize + RulerReturnMargin : minSize);
+		}
+
+		/// <summary>
+		/// The horizontal ruler and the tab button share row 0 and always toggle together. Hiding
+		/// them sets the row to zero size, so the editing view takes the freed space.
+		/// </summary>
+		private void ApplyHorzRuler()
+		{
+			bool show = horzRulerWanted && !horzRulerCramped;
+			Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+			HorzRuler.Visibility = visibility;
+			RulerTabButton.Visibility = visibility;
+			RowDefinitions[0].Height = new GridLength(show ? HorzRuler.Height : 0);
+		}
+
+		private void ApplyVertRuler()
+		{
+			bool show = vertRulerWanted && !vertRulerCramped;
+
+			VertRuler.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			ColumnDefinitions[0].Width = new GridLength(show ? VertRuler.Width : 0);
 		}
 
 		private void viewHost_Loaded(object sender, RoutedEventArgs e)
@@ -115,6 +177,7 @@
 		/// </summary>
 		public void Dispose()
 		{
+			SizeChanged -= new SizeChangedEventHandler(OnCompViewSizeChanged);
 			this.viewHost.Dispose();
 			this.horzRulerHost.Dispose();
 			this.vertRulerHost.Dispose();
@@ -171,40 +234,20 @@
 		}
 
 		/// <summary>
-		/// Hiding a ruler collapses it and also sets the first grid row or column to zero size, so
-		/// the editing view takes the freed space. Showing it restores that size from the ruler's
-		/// own Height or Width. The horizontal ruler and the tab button share row 0 and always
-		/// toggle together.
+		/// Records whether a ruler is switched on and updates the layout to match. A ruler that is
+		/// switched on while the pane is too small stays hidden until there is room for it.
 		/// </summary>
 		public void SetVisibleRuler(HwpDef.Orientation orientation, bool visible)
 		{
 			if (HwpDef.Orientation.Horz == orientation)
 			{
-				if (!visible)
-				{
-					HorzRuler.Visibility = Visibility.Collapsed;
-					RulerTabButton.Visibility = Visibility.Collapsed;
-					RowDefinitions[0].Height = new GridLength(0);
-				}
-				else
-				{
-					HorzRuler.Visibility = Visibility.Visible;
-					RulerTabButton.Visibility = Visibility.Visible;
-					RowDefinitions[0].Height = new GridLength(HorzRuler.Height);
-				}
+				horzRulerWanted = visible;
+				ApplyHorzRuler();
 			}
 			else
 			{
-				if (!visible)
-				{
-					VertRuler.Visibility = Visibility.Collapsed;
-					ColumnDefinitions[0].Width = new GridLength(0);
-				}
-				else
-				{
-					VertRuler.Visibility = Visibility.Visible;
-					ColumnDefinitions[0].Width = new GridLength(VertRuler.Width);
-				}
+				vertRulerWanted = visible;
+				ApplyVertRuler();
 			}
 		}
 		#endregion
@@ -252,12 +295,13 @@
 		{
 			if (orient == HwpDef.Orientation.Horz)
 			{
-				// IsVisible also reports false when an ancestor is hidden, so it can differ from
-				// the state that SetVisibleRuler last set.
-				return this.HorzRuler.IsVisible;
-			}
-
-			return this.VertRuler.IsVisible;
+				// A ruler hidden only because the pane is too small still counts as visible.
+				// IsVisible also reports false when an ancestor is hidden, so the result can
+				// differ from the state that SetVisibleRuler last set.
+				return this.HorzRuler.IsVisible || (this.IsVisible && horzRulerWanted && horzRulerCramped);
+			}
+
+			return this.VertRuler.IsVisible || (this.IsVisible && vertRulerWanted && vertRulerCramped);
 		}
 
 		public void FocusViewHost()
